Activating a theme can fail without leaving any trace. If activation itself fails, or the file is rejected while error boxes are turned off, the caller only gets false. Also, a load that throws shows a bare message with no file name or stack. Failed activations and loads need a diagnostic record.

In SetThemeAsActive the validation result is compared with LoadingThemeResult.Ok inline and then discarded. So the method cannot tell a WrongModel file from an Error file when it rejects one. When validation passes but themeManager.SetThemeAsActive returns false, there is no message box and no record at all: the method just returns false. The message box appears only on the validation branch, and only when showError is true. In OpenTheme, the catch block shows e.Message in a message box and nothing else. The stack trace and the file being opened are lost, and the file may be the empty name meaning "the active theme".

This is diagnostics, not user messaging. So I use the framework's System.Diagnostics.Trace rather than more MsgBox calls. The user-visible behaviour stays as it is: the same boxes, under the same conditions, with the same texts. I write the type fully qualified, as the file already does with System.Collections.Generic.List. That avoids a new using directive and any chance of a name clash with the file's own types. Trace output goes to whatever listeners the application configures, probably the default debug output, so it costs nothing when nobody listens.

In SetThemeAsActive I store the validation result in a local. IsValidTheme is still called exactly once, as today. The local lets me log it by name. A warning is written in two cases: when activation fails after a successful validation, and when validation rejects the file, whatever the value of showError. The return value and the notification logic do not change. In the OpenTheme catch I write a TraceError with the file name (or a marker for the active theme) and e.ToString(). The existing message box stays and the method still returns the result it has at that point.

Take SetThemeAsActive("x.theme", false) where IsValidTheme returns WrongModel. Today it returns false silently. Afterwards it still returns false with no box, but a warning says 'x.theme' was not activated and that validation returned WrongModel. Now take OpenTheme("", false) where LoadActiveTheme throws. Today only the message box appears. Afterwards the trace also holds "<active theme>" and the full exception. A test with a trace listener should pin down that each of these failure paths writes one entry and that successful activation writes none.

@@ -177,16 +177,25 @@
 
 			bool result = false;
 
-			if (themeManager.IsValidTheme(themeFileName) == LoadingThemeResult.Ok)
+			LoadingThemeResult validity = themeManager.IsValidTheme(themeFileName);
+			if (validity == LoadingThemeResult.Ok)
 			{
 				result = themeManager.SetThemeAsActive(themeFileName);
 				if (result)
 					SendActiveThemeNotification();
-			}
-			else if (showError)
-			{
-				string message = GarriVel.GalraLix.Editor.Properties.Resources.UnableApplyThemeError;
-				MsgBox.Show(ApplicationSettings.ProductName.ToUpper(), message);
+				else
+					System.Diagnostics.Trace.TraceWarning(
+						"EditorManagement.SetThemeAsActive: activation of '{0}' failed after validation", themeFileName);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"EditorManagement.SetThemeAsActive: '{0}' not activated, validation returned {1}", themeFileName, validity);
+				if (showError)
+				{
+					string message = GarriVel.GalraLix.Editor.Properties.Resources.UnableApplyThemeError;
+					MsgBox.Show(ApplicationSettings.ProductName.ToUpper(), message);
+				}
 			}
 
 			return result;
@@ -254,6 +263,9 @@
 			}
 			catch (Exception e)
 			{
+				System.Diagnostics.Trace.TraceError(
+					"EditorManagement.OpenTheme: loading '{0}' threw: {1}",
+					string.IsNullOrEmpty(themeFileName) ? "<active theme>" : themeFileName, e);
 				MsgBox.Show(ApplicationSettings.ProductName.ToUpper(), e.Message);
 			}
 
